A date field that was never filled in reads back as null when it holds eight zeros, but the same unset date in the fourteen-digit form, date and time all zeros, makes GetValue throw a FormatException. One empty date in a table row can therefore break the reading of that row. GetValue should return null for an unset date in either form, under both the Datetime and DateTime spellings. Real values, including one stamped exactly at midnight, must still come back as they do today, and text that is not a date must still be refused.

GetValue has two cases for dates, one for the spelling Datetime and one for DateTime, and both run the same steps. The first step looks only at the length: a value of fourteen characters goes straight to DateTime.ParseExact with yyyyMMddHHmmss. Only after that does the code ask whether the value is empty or ends in 0000, which is how it recognises a date that was never set. The unset check is therefore never reached by a fourteen-digit value, and that ordering is the whole cause of the problem.

Take an unset value in each form. With "00000000" the length is eight, the first test fails, the second sees the trailing zeros and the caller gets null. With "00000000000000" the length is fourteen, so ParseExact is asked to read year 0000, month 00, day 00, and it throws FormatException. Both strings say the same thing about the field, yet one is an ordinary answer and the other is an error.

The fourteen-digit form is not exotic here. The comment at the top of the file says that LogoTables.SetValue writes it, and LogoTableFields derives from LogoFields, so table fields probably read their dates through this very method. An unset date in a table column is a normal thing to meet, and a caller that already handles null has no reason to expect an exception instead.

The tempting fix is to swap the two tests so that the trailing zeros are checked first. That would be wrong. A fourteen-digit value ends in the time, and "20240315000000" is midnight on 15 March 2024, a perfectly good value that also ends in 0000. After a swap it would silently turn into null, which is worse than the present exception because nothing would signal the loss. The same would happen to any value on a full hour, such as "20240315140000".

What decides whether the date is set is the day part, not the tail of the whole string. So for a fourteen-character value I take the first eight characters and apply the existing rule to those; for anything else I apply it to the whole text as now. The day part of "20240315000000" is "20240315", which does not end in 0000, so the value goes on to be parsed and gives midnight as it does today. The day part of "00000000000000" is "00000000", and the result is null.

Keeping the rule as "ends in 0000" rather than "is all zeros" is deliberate. Today "20240000", a year with no month or day, reads as null in the short form. Its long form "20240000000000" throws. With the rule applied to the day part both give null, so the two lengths agree on everything the short form already treats as unset. It also means that zeros in the day part followed by a time, as in "00000000143000", give null; without a date there is no DateTime to build from that time.

This cannot swallow a real date. In the yyyyMMdd layout the last four digits are the month and the day, and neither can be 00, so no valid day part ends in 0000. The only other values affected are fourteen characters of nonsense that happen to have zeros in positions five to eight, and those would now give null instead of an exception. The short form has the same leniency already, so I accept it.

Since the same steps stand in both cases, correcting the order in place would mean making the same correction twice and trusting that the next person does too. I prefer one private method, ReadDate, that both spellings share, with the two case labels stacked above a single return. The Datetime and DateTime spellings both keep working, and they can no longer answer differently for the same text.

Moving the steps is also the moment to deal with the ladder of nested try and catch blocks. It tries yyyyMMdd, then dd/MM/yyyy, dd.MM.yyyy, d.M.yyyy, dd.M.yyyy and finally d.MM.yyyy, using a thrown exception to move from each rung to the next. DateTime.ParseExact has an overload that takes an array of formats and tries them in order, which says the same thing in one call. Carrying the ladder into the new method would only bury the unset check again under twenty lines of nesting.

The array must hold the same six formats in the same order. For "15.03.2024" the present code fails on the first two formats, swallowing an exception each time, and succeeds on dd.MM.yyyy; the array call reaches the same format and returns the same date without throwing on the way. I pass null as the provider, as every call does now, so the current culture still governs the parsing, and DateTimeStyles.None, which adds no tolerance for spaces or anything else. That enum needs System.Globalization to be imported.

Failure has to remain failure. Text such as "yesterday" falls through every rung today and the last ParseExact throws FormatException. The array overload also throws FormatException when no format fits, so a caller that catches that type is still served. The wording of the message could differ between the two overloads, and I would not expect anyone to depend on it. A fourteen-digit value with a real-looking but impossible day, such as "20241340120000", still goes to the exact parse and still throws.

Null and empty values need care because the order of the tests changes. At present the length test guards itself against null, and the empty check follows. In ReadDate the empty check comes first, so nothing after it has to think about null, and both inputs still give null. Taking the first eight characters is safe because it only happens when the length is exactly fourteen.

Nothing about writing changes. The eight-digit and fourteen-digit layouts in Value stay as they are, and the generated XML has no part in this. What a caller can notice is limited to fourteen-character values whose day part ends in 0000: null instead of an exception. The comment at the top should say that an unset date reads as null in either form, and GetValue deserves a short description of when it returns null for dates, since that is now a promise and no longer an accident of length.

A test should run each input under both spellings. "00000000000000", "00000000" and "20240000000000" should give null, as should null and the empty string. "20240315000000" should give midnight on 15 March 2024, which is the case that guards against the naive reordering, and "20240315143000" should give 14:30 on that day. "20240315", "15.03.2024" and "5.3.2024" should give plain dates, and a word should still raise FormatException.

@@ -3,9 +3,11 @@
  * Value. SetValue writes the string in a format chosen by DataType, and GetValue reads it back
  * into a typed value. The two switches use different spellings, so only some types round-trip.
  * Dates are written as eight digits with no time, while GetValue also accepts the fourteen-digit
- * form that LogoTables.SetValue writes. ToXml writes the field as a FIELD element.
+ * form that LogoTables.SetValue writes. A date whose month and day are zeros is unset, and reads
+ * back as null in either form. ToXml writes the field as a FIELD element.
  */
 using System;
+using System.Globalization;
 
 namespace Paperwork.Library
 {
@@ -20,6 +22,22 @@
     public string MaxLength { get; set; }
     public string Length { get; set; }
     public string Label { get; set; }
+    #endregion
+
+    #region "Date formats"
+    private const string DayFormat = "yyyyMMdd";
+    private const string DayAndTimeFormat = "yyyyMMddHHmmss";
+
+    // The forms accepted for a date without a time, tried in this order.
+    private static readonly string[] DayFormats =
+    {
+      DayFormat,
+      "dd/MM/yyyy",
+      "dd.MM.yyyy",
+      "d.M.yyyy",
+      "dd.M.yyyy",
+      "d.MM.yyyy"
+    };
     #endregion
 
     /// <summary>
@@ -60,6 +78,11 @@
 
       }
     }
+    /// <summary>
+    /// Reads Value back into the type named by DataType. A date field gives null when Value is
+    /// empty or holds an unset date, with or without a time part. Date text in none of the
+    /// accepted forms throws FormatException.
+    /// </summary>
     public object GetValue()
     {
       // Long and Decimal, which SetValue handles, have no case here, so their values come back as
@@ -72,59 +95,10 @@
           return string.IsNullOrEmpty(Value) ? string.Empty : Value.ToString();
         case "double":
           return string.IsNullOrEmpty(Value) ? null : (object)Convert.ToDouble(Value);
+        // Both spellings are read by the same steps.
         case "Datetime":
-          // A 14-digit value is a date and time, as the tables store it. Otherwise a value
-          // ending in "0000" is taken as an unset date and returns null, for example
-          // "00000000". The formats are then tried in turn, and only the last one lets its
-          // exception escape.
-          if (Value != null && Value.Length == 14) return DateTime.ParseExact(Value, "yyyyMMddHHmmss", null);
-          if (string.IsNullOrEmpty(Value) || Value.EndsWith("0000")) return null;
-          try { return DateTime.ParseExact(Value, "yyyyMMdd", null); }
-          catch
-          {
-            try { return DateTime.ParseExact(Value, "dd/MM/yyyy", null); }
-            catch
-            {
-              try { return DateTime.ParseExact(Value, "dd.MM.yyyy", null); }
-              catch
-              {
-                try { return DateTime.ParseExact(Value, "d.M.yyyy", null); }
-                catch
-                {
-                  try { return DateTime.ParseExact(Value, "dd.M.yyyy", null); }
-                  catch
-                  {
-                    return DateTime.ParseExact(Value, "d.MM.yyyy", null);
-                  }
-                }
-              }
-            }
-          }
-        // Same steps as the Datetime case above.
         case "DateTime":
-          if (Value != null && Value.Length == 14) return DateTime.ParseExact(Value, "yyyyMMddHHmmss", null);
-          if (string.IsNullOrEmpty(Value) || Value.EndsWith("0000")) return null;
-          try { return DateTime.ParseExact(Value, "yyyyMMdd", null); }
-          catch
-          {
-            try { return DateTime.ParseExact(Value, "dd/MM/yyyy", null); }
-            catch
-            {
-              try { return DateTime.ParseExact(Value, "dd.MM.yyyy", null); }
-              catch
-              {
-                try { return DateTime.ParseExact(Value, "d.M.yyyy", null); }
-                catch
-                {
-                  try { return DateTime.ParseExact(Value, "dd.M.yyyy", null); }
-                  catch
-                  {
-                    return DateTime.ParseExact(Value, "d.MM.yyyy", null);
-                  }
-                }
-              }
-            }
-          }
+          return ReadDate(Value);
         case "Time":
           // A value not in the hhmmss form throws FormatException.
           return string.IsNullOrEmpty(Value) ? null : (object)TimeSpan.ParseExact(Value, "hhmmss", null);
@@ -139,6 +113,26 @@
           return this.Value;
       }
 
+    }
+    /// <summary>
+    /// Reads the text of a date field. Gives null for an empty text or an unset date, and throws
+    /// FormatException for text in none of the accepted forms.
+    /// </summary>
+    private static object ReadDate(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return null;
+
+      // A 14-digit value is a date and time, as the tables store it.
+      bool hasTime = text.Length == DayAndTimeFormat.Length;
+
+      // A day part ending in "0000" has no month and day, so the date is unset, for example
+      // "00000000". The time must stay out of this check: "20240315000000" also ends in
+      // "0000", but it is midnight on a real day.
+      string day = hasTime ? text.Substring(0, DayFormat.Length) : text;
+      if (day.EndsWith("0000")) return null;
+
+      if (hasTime) return DateTime.ParseExact(text, DayAndTimeFormat, null);
+      return DateTime.ParseExact(text, DayFormats, null, DateTimeStyles.None);
     }
     /// <summary>
     /// Name and Value go through ExFunction.xmlFree. DataType and the sizes are written as they
